Editing a renderer's nested properties in the property grid only works reliably for an InterfaceRenderer property owned by a SpreadSkin. On any other owner, or with a renderer that is neither enhanced nor flat, the converter still claims it can rebuild the value but returns nothing, so the renderer can be lost. A flat renderer falls back to defaults for values it is not handed, and an enhanced one fails outright when a value is missing. Rebuilding should work for any owner and any copyable renderer, keep whatever was not edited, and not be offered when a copy is impossible.

The converter promises more than it delivers. GetCreateInstanceSupported answers true unconditionally, which tells the grid never to set a nested renderer property directly and always to ask CreateInstance for a replacement. CreateInstance keeps that promise only in a narrow case: the property must be named "InterfaceRenderer", the owner must be a SpreadSkin, and the renderer must be an EnhancedInterfaceRenderer or a FlatInterfaceRenderer.

Everything else drops through to base.CreateInstance, and the framework's TypeConverter returns null there. The grid probably writes that null back to the owning property, so changing one colour on a custom renderer would leave the property with no renderer at all. The cause is the mismatch between the two methods, so both have to change together.

The two handled branches also disagree on what a missing value means. The enhanced branch clones the current renderer and then casts 28 named entries straight out of the dictionary. The flat branch begins with a new FlatInterfaceRenderer and writes whatever the dictionary holds. One insists on a complete dictionary, while the other quietly resets whatever it is not told about.

Take an enhanced renderer and a Hashtable holding only ForeColor = Color.Red. Today the first comparison reads dict["ArrowColorDisabled"], gets null, and unboxing null to Color throws a NullReferenceException before ForeColor is even considered. With the new lines the loop visits the single key present, finds that the clone's ForeColor is not red, and sets it. The result is a clone that differs from the current renderer in ForeColor only.

Now take a flat renderer with two writable properties changed from their defaults, and a dictionary that carries a new value for just the first. Today the result has the new first value, but the second is back at its default, because the starting point is a default instance. In the new version the starting point is a copy of the current renderer, so the second property keeps its customised value and only the first changes.

I want one path for both kinds: find the current renderer, copy it, and lay the dictionary over the copy. The reflection loop in the flat branch already does the last step for any type, so I keep it and feed it a proper copy. The alternative is a contains check in front of each of the 28 enhanced entries, but that list still has to be kept in step with the renderer by hand, and a writable property that is not on it would go on being silently ignored.

Finding the current renderer does not need SpreadSkin at all. The context carries both the property descriptor and the owning instance, so the value can be read through the descriptor. For a skin that should give the same object as reading skin.InterfaceRenderer. One detail matters: an owner may implement ICustomTypeDescriptor and present properties that really belong to another object, in which case calling GetValue on the wrapper can fail. I ask the wrapper for the property's owner first.

For copying, the enhanced renderer keeps using Clone, because that carries state that is not exposed through its properties. For other kinds I use the public parameterless constructor of the runtime type and transfer the readable, writable, non-indexed properties. That is no new assumption for this class: ConvertTo already describes a renderer to the serializer as exactly that constructor plus its property values. A renderer that round-trips through designer code can be rebuilt the same way here. State held only in private fields of a custom renderer does not survive such a copy, just as it does not survive serialization.

This also fixes the type of the result. An object derived from FlatInterfaceRenderer passes the present type test but comes back as a plain FlatInterfaceRenderer. Constructing from the runtime type keeps the derived kind, provided it has a public parameterless constructor.

When there is no such constructor and the renderer is not an enhanced one, no copy is possible, and GetCreateInstanceSupported should say false so that the grid sets the nested property in place. I keep the answer true when no current renderer can be found, including for a null context. Nothing can be lost in that situation, and it leaves today's answer alone wherever the new knowledge is absent. The constructor lookup is shared with ConvertTo so that both rest on the same definition; its result there is unchanged.

The enhanced branch calls a setter only when the value differs from the clone's. I preserve that and extend it to the common path, since a setter might record that a property was set explicitly. The values are boxed at that point, so the comparison goes through object.Equals, which for Color and the enum types compares contents. A property without a getter cannot be compared and is written unconditionally, as the flat loop does now.

Going through reflection does alter some failure details for enhanced renderers. An exception thrown by a setter arrives wrapped in a TargetInvocationException, which is already the case for flat ones. An explicit null for a Color entry becomes the default colour instead of a NullReferenceException. A grid that fills the dictionary from the renderer's own properties should produce neither. A key that matches no property is skipped, and an entry for a writable property outside the 28 names now takes effect.

SpreadSkin refers to this converter by type in its attribute, so the class name and its implicit constructor have to stay as they are, and the overridden signatures do too. Color and FlatStyle are mentioned only in the block that goes away, so the two imports that serve them can go as well. Several comments describe the old restriction to a skin or the always-true answer, and those need to match the new behaviour.

Tests should pin down the partial dictionary for both built-in kinds, checking that the original renderer is untouched and that unmentioned values survive. A third case should use an owner that is not a SpreadSkin with a differently named property and expect a non-null result of the same runtime type. A custom renderer without a public parameterless constructor should make GetCreateInstanceSupported return false, and a null context should still give true. Finally, a full dictionary against a skin should give the same enhanced values as today, since that is the ordinary path through the grid.

@@ -5,18 +5,17 @@
  * ConvertFrom. ConvertTo produces either display text or an InstanceDescriptor that a serializer
  * uses to emit a parameterless constructor call. When a nested renderer property is edited, the
  * grid calls CreateInstance with every property value in a dictionary, and a new renderer is built
- * from the current one. GetProperties exposes the renderer's own properties so they can be
+ * from the current one, whatever object owns the property. A renderer that cannot be copied is
+ * edited in place instead. GetProperties exposes the renderer's own properties so they can be
  * expanded in the grid.
  */
 using System;
 using System.Collections;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
-using System.Drawing;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
-using System.Windows.Forms;
 
 /// <summary>
 /// Type converter for renderer values; the "(none)" text and the null value stand for each other in
@@ -26,129 +25,35 @@
 {
 	/// <summary>
 	/// Returning true makes the grid rebuild the renderer through CreateInstance after a
-	/// sub-property edit, rather than setting it in place.
+	/// sub-property edit, rather than setting it in place. The answer is false only when the
+	/// current renderer cannot be copied.
 	/// </summary>
 	public override bool GetCreateInstanceSupported (ITypeDescriptorContext context)
 	{
-		return true;
-	}
-
-	/// <summary>
-	/// Returns a new renderer of the same kind as the skin's current one, filled from the edited
-	/// values in dict.
+		FarPoint.Win.Spread.IInterfaceRenderer current = GetCurrentRenderer(context);
+		return (current == null)
+			|| (current is FarPoint.Win.Spread.EnhancedInterfaceRenderer)
+			|| (GetDefaultConstructor(current) != null);
+	}
+
+	/// <summary>
+	/// Returns a new renderer of the same kind as the property's current one, filled from the
+	/// edited values in dict.
 	/// </summary>
 	public override object CreateInstance(ITypeDescriptorContext context, IDictionary dict)
 	{
-		// Only the InterfaceRenderer property of a known owner is handled here; any other request
-		// goes to the base converter at the end.
-		if ((((context != null) && (context.PropertyDescriptor != null)) && (dict != null)) && (context.PropertyDescriptor.Name == "InterfaceRenderer")) 
-		{
-			// The owning object must be a SpreadSkin, since its current renderer decides which
-			// branch runs.
-			FarPoint.Win.Spread.SpreadSkin skin = context.Instance as FarPoint.Win.Spread.SpreadSkin;
-			if (skin != null)
+		if (dict != null)
+		{
+			// The current renderer is read through the context, so the owner's type and the
+			// property's name do not matter.
+			FarPoint.Win.Spread.IInterfaceRenderer current = GetCurrentRenderer(context);
+			if (current != null)
 			{
-				// The enhanced renderer is cloned first, so any of its state not listed below
-				// carries over unchanged into the result.
-				if (skin.InterfaceRenderer is FarPoint.Win.Spread.EnhancedInterfaceRenderer)
+				// The edited values are laid over a copy, so any property missing from dict keeps
+				// its current value.
+				FarPoint.Win.Spread.IInterfaceRenderer intRenderer = CreateCopy(current);
+				if (intRenderer != null)
 				{
-					FarPoint.Win.Spread.EnhancedInterfaceRenderer component = ((FarPoint.Win.Spread.EnhancedInterfaceRenderer) skin.InterfaceRenderer).Clone() as FarPoint.Win.Spread.EnhancedInterfaceRenderer;
-					// Each value is cast straight from dict, so every key read below must be
-					// present with a value of the matching type. A setter runs only when the
-					// dictionary value differs from the clone's value.
-					if (component.ArrowColorDisabled != ((Color)(dict["ArrowColorDisabled"]))) 
-						component.ArrowColorDisabled = ((Color)(dict["ArrowColorDisabled"]));
-
-					if (component.ArrowColorEnabled != ((Color)(dict["ArrowColorEnabled"]))) 
-						component.ArrowColorEnabled = ((Color)(dict["ArrowColorEnabled"]));
-
-					if (component.ForeColor != ((Color)(dict["ForeColor"]))) 
-						component.ForeColor = ((Color)(dict["ForeColor"]));
-
-					if (component.GrayAreaColor != ((Color)(dict["GrayAreaColor"]))) 
-						component.GrayAreaColor = ((Color)(dict["GrayAreaColor"]));
-
-					if (component.RangeGroupBackgroundColor != ((Color)(dict["RangeGroupBackgroundColor"]))) 
-						component.RangeGroupBackgroundColor = ((Color)(dict["RangeGroupBackgroundColor"]));
-
-					if (component.RangeGroupButtonBorderColor != ((Color)(dict["RangeGroupButtonBorderColor"]))) 
-						component.RangeGroupButtonBorderColor = ((Color)(dict["RangeGroupButtonBorderColor"]));
-
-					if (component.RangeGroupLineColor != ((Color)(dict["RangeGroupLineColor"]))) 
-						component.RangeGroupLineColor = ((Color)(dict["RangeGroupLineColor"]));
-
-					if (component.ScrollBoxBackgroundColor != ((Color)(dict["ScrollBoxBackgroundColor"]))) 
-						component.ScrollBoxBackgroundColor = ((Color)(dict["ScrollBoxBackgroundColor"]));
-
-					if (component.SheetTabBorderColor != ((Color)(dict["SheetTabBorderColor"]))) 
-						component.SheetTabBorderColor = ((Color)(dict["SheetTabBorderColor"]));
-
-					if (component.SheetTabLowerActiveColor != ((Color)(dict["SheetTabLowerActiveColor"]))) 
-						component.SheetTabLowerActiveColor = ((Color)(dict["SheetTabLowerActiveColor"]));
-
-					if (component.SheetTabLowerNormalColor != ((Color)(dict["SheetTabLowerNormalColor"]))) 
-						component.SheetTabLowerNormalColor = ((Color)(dict["SheetTabLowerNormalColor"]));
-
-					if (component.SheetTabUpperActiveColor != ((Color)(dict["SheetTabUpperActiveColor"]))) 
-						component.SheetTabUpperActiveColor = ((Color)(dict["SheetTabUpperActiveColor"]));
-
-					if (component.SheetTabUpperNormalColor != ((Color)(dict["SheetTabUpperNormalColor"]))) 
-						component.SheetTabUpperNormalColor = ((Color)(dict["SheetTabUpperNormalColor"]));
-
-					if (component.SplitBarBackgroundColor != ((Color)(dict["SplitBarBackgroundColor"]))) 
-						component.SplitBarBackgroundColor = ((Color)(dict["SplitBarBackgroundColor"]));
-
-					if (component.SplitBarDarkColor != ((Color)(dict["SplitBarDarkColor"]))) 
-						component.SplitBarDarkColor = ((Color)(dict["SplitBarDarkColor"]));
-
-					if (component.SplitBarLightColor != ((Color)(dict["SplitBarLightColor"]))) 
-						component.SplitBarLightColor = ((Color)(dict["SplitBarLightColor"]));
-
-					if (component.SplitBoxBackgroundColor != ((Color)(dict["SplitBoxBackgroundColor"]))) 
-						component.SplitBoxBackgroundColor = ((Color)(dict["SplitBoxBackgroundColor"]));
-
-					if (component.SplitBoxBorderColor != ((Color)(dict["SplitBoxBorderColor"]))) 
-						component.SplitBoxBorderColor = ((Color)(dict["SplitBoxBorderColor"]));
-
-					if (component.TabStripBackgroundColor != ((Color)(dict["TabStripBackgroundColor"]))) 
-						component.TabStripBackgroundColor = ((Color)(dict["TabStripBackgroundColor"]));
-
-					// TabShape and the two button-style entries hold enum values, not colours, and
-					// are cast to their own types.
-					if (component.TabShape != ((FarPoint.Win.Spread.EnhancedInterfaceRenderer.SheetTabShape)(dict["TabShape"]))) 
-						component.TabShape = ((FarPoint.Win.Spread.EnhancedInterfaceRenderer.SheetTabShape)(dict["TabShape"]));
-
-					if (component.TabStripButtonLowerActiveColor != ((Color)(dict["TabStripButtonLowerActiveColor"]))) 
-						component.TabStripButtonLowerActiveColor = ((Color)(dict["TabStripButtonLowerActiveColor"]));
-
-					if (component.TabStripButtonLowerNormalColor != ((Color)(dict["TabStripButtonLowerNormalColor"]))) 
-						component.TabStripButtonLowerNormalColor = ((Color)(dict["TabStripButtonLowerNormalColor"]));
-
-					if (component.TabStripButtonLowerPressedColor != ((Color)(dict["TabStripButtonLowerPressedColor"]))) 
-						component.TabStripButtonLowerPressedColor = ((Color)(dict["TabStripButtonLowerPressedColor"]));
-
-					if (component.TabStripButtonUpperActiveColor != ((Color)(dict["TabStripButtonUpperActiveColor"]))) 
-						component.TabStripButtonUpperActiveColor = ((Color)(dict["TabStripButtonUpperActiveColor"]));
-
-					if (component.TabStripButtonUpperNormalColor != ((Color)(dict["TabStripButtonUpperNormalColor"]))) 
-						component.TabStripButtonUpperNormalColor = ((Color)(dict["TabStripButtonUpperNormalColor"]));
-
-					if (component.TabStripButtonUpperPressedColor != ((Color)(dict["TabStripButtonUpperPressedColor"]))) 
-						component.TabStripButtonUpperPressedColor = ((Color)(dict["TabStripButtonUpperPressedColor"]));
-
-					if (component.TabStripButtonStyle != ((FarPoint.Win.Spread.EnhancedInterfaceRenderer.ButtonStyles)(dict["TabStripButtonStyle"])))
-						component.TabStripButtonStyle = ((FarPoint.Win.Spread.EnhancedInterfaceRenderer.ButtonStyles)(dict["TabStripButtonStyle"]));
-
-					if (component.TabStripButtonFlatStyle != ((FlatStyle)(dict["TabStripButtonFlatStyle"])))
-						component.TabStripButtonFlatStyle = ((FlatStyle)(dict["TabStripButtonFlatStyle"]));
-
-					return component;
-				}
-				else if (skin.InterfaceRenderer is FarPoint.Win.Spread.FlatInterfaceRenderer)
-				{
-					// The flat renderer starts from a fresh default instance rather than a clone,
-					// so any property missing from dict keeps its default.
-					FarPoint.Win.Spread.IInterfaceRenderer intRenderer = new FarPoint.Win.Spread.FlatInterfaceRenderer();
 					Type t = intRenderer.GetType();
 					// Keys are matched by name to public properties through reflection; a key with
 					// no matching property, or a read-only one, is skipped.
@@ -159,9 +64,7 @@
 							PropertyInfo propInfo = t.GetProperty(propStr);
 							if ((propInfo != null) && propInfo.CanWrite)
 							{
-								// The empty array is the index-argument list, which suits ordinary
-								// non-indexed properties.
-								propInfo.SetValue(intRenderer, dict[propStr], new object[] { });
+								SetIfDifferent(propInfo, intRenderer, dict[propStr]);
 							}
 						}
 					}
@@ -169,8 +72,8 @@
 				}
 			}
 		}
-		// Reached when the context, dictionary or property name check fails, when the owner is not
-		// a SpreadSkin, or when its renderer is neither of the two handled kinds.
+		// Reached when there is no dictionary, when no current renderer is found, or when that
+		// renderer cannot be copied; GetCreateInstanceSupported answers false in the last case.
 		return base.CreateInstance(context, dict);
 	}
 
@@ -181,7 +84,8 @@
 
 	/// <summary>
 	/// For a renderer value, returns its own properties filtered by the given attributes; this is
-	/// what lets the grid expand the renderer and later pass those values to CreateInstance.
+	/// what lets the grid expand the renderer and later pass those values to CreateInstance, or set
+	/// them in place when the renderer cannot be copied.
 	/// </summary>
 	public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 	{
@@ -269,7 +173,7 @@
 			// Uses the runtime type's public parameterless constructor. Passing false marks the
 			// description as incomplete, so the serializer also writes the instance's property
 			// values after the constructor call.
-			ConstructorInfo ci = value.GetType().GetConstructor(new Type[] { });
+			ConstructorInfo ci = GetDefaultConstructor(value);
 			return new InstanceDescriptor(ci, new object[] { }, false);
 		}
 		else
@@ -282,4 +186,62 @@
 				return value.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Reads the renderer held by the property the context describes, or null if there is none.
+	/// </summary>
+	private static FarPoint.Win.Spread.IInterfaceRenderer GetCurrentRenderer(ITypeDescriptorContext context)
+	{
+		if ((context == null) || (context.PropertyDescriptor == null))
+			return null;
+
+		object owner = context.Instance;
+		// A wrapper can present properties of another object, which is then the one to read from.
+		ICustomTypeDescriptor wrapper = owner as ICustomTypeDescriptor;
+		if (wrapper != null)
+			owner = wrapper.GetPropertyOwner(context.PropertyDescriptor);
+		if (owner == null)
+			return null;
+		return context.PropertyDescriptor.GetValue(owner) as FarPoint.Win.Spread.IInterfaceRenderer;
+	}
+
+	/// <summary>
+	/// Copies a renderer, or returns null when its type offers no way to do so.
+	/// </summary>
+	private static FarPoint.Win.Spread.IInterfaceRenderer CreateCopy(FarPoint.Win.Spread.IInterfaceRenderer source)
+	{
+		// Clone also carries over state that the public properties do not show.
+		FarPoint.Win.Spread.EnhancedInterfaceRenderer enhanced = source as FarPoint.Win.Spread.EnhancedInterfaceRenderer;
+		if (enhanced != null)
+			return enhanced.Clone() as FarPoint.Win.Spread.IInterfaceRenderer;
+
+		// Other kinds are rebuilt the way ConvertTo describes them to the serializer: the
+		// parameterless constructor, followed by the property values.
+		ConstructorInfo ci = GetDefaultConstructor(source);
+		if (ci == null)
+			return null;
+		FarPoint.Win.Spread.IInterfaceRenderer copy = ci.Invoke(new object[] { }) as FarPoint.Win.Spread.IInterfaceRenderer;
+		foreach (PropertyInfo propInfo in source.GetType().GetProperties())
+		{
+			if (propInfo.CanRead && propInfo.CanWrite && (propInfo.GetIndexParameters().Length == 0))
+				SetIfDifferent(propInfo, copy, propInfo.GetValue(source, new object[] { }));
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Runs the property's setter only when the target does not already hold an equal value.
+	/// </summary>
+	private static void SetIfDifferent(PropertyInfo propInfo, object target, object value)
+	{
+		// The empty array is the index-argument list, which suits ordinary non-indexed properties.
+		object[] noIndex = new object[] { };
+		if (!propInfo.CanRead || !object.Equals(propInfo.GetValue(target, noIndex), value))
+			propInfo.SetValue(target, value, noIndex);
+	}
+
+	private static ConstructorInfo GetDefaultConstructor(object value)
+	{
+		return value.GetType().GetConstructor(new Type[] { });
+	}
 }
